When the embedded browser refuses a navigation, because the URL's scheme is not whitelisted or the URL cannot be parsed, the only trace is a warning in the log. The user clicks a link, nothing happens, and the window hosting the browser has no way to explain it. Let the host subscribe to a `BrowseCancelled` event on the request handler that gives the refused URL, which of the two causes applied, and whether the user triggered the navigation. Which navigations are refused, the existing warnings and the way the handler is constructed must stay the same.

The handler refuses a navigation in two places. One is the branch for a scheme that no whitelist accepts, the other is the branch for a URL that does not parse as an absolute URI. Each writes a warning and returns true, which tells the browser to drop the navigation. That is the right decision, but it ends there: the only consumer of the outcome is the logger. The code hosting the browser cannot tell a refused click from one that never happened, so it cannot show the user anything.

The cause is that the handler talks in only two directions, to the browser through its return value and to the log through text. The host is probably the party best placed to show a message, and it would have to scrape log output to learn of a refusal. I want a third, structured channel that carries facts rather than a sentence.

An event fits this better than the alternatives. A callback passed to the constructor would also work, but the constructor takes only a logger today, and the browser window creates the handler with exactly that argument. An event leaves that call alone and lets a host opt in afterwards. Showing a message box from the handler itself would tie a navigation policy class to a user interface choice, and it would change behaviour for every existing host.

The arguments need three facts. The URL stays a string, because in the parse failure case there is no Uri to hand over, and turning it into anything else would lose precisely the value worth showing. The cause is an enum with two values, one per refusing branch, so a subscriber can word its message without matching on log text. The third fact is the userGesture flag that the browser already passes in and the method currently leaves out of its warnings.

That flag matters because not every refused navigation deserves the user's attention. A page script may try an odd scheme in the background, and a host that pops up a message each time would be a nuisance. With the flag in the arguments, the host can respond only to clicks and ignore the rest. I leave the filtering to the subscriber instead of suppressing those events, since another host may want to count or record all of them. The event does not say which frame was navigating; I accept that for now, because the flag already separates the cases a message is for.

Take the URL tel:5551234 coming from a click. It parses as an absolute URI with the scheme tel, which is not whitelisted, so today the method logs "Unsupported protocol tel:5551234 - Browse cancelled." and returns true. Afterwards it logs the same text, raises the event with that URL, the unsupported protocol reason and a true gesture flag, and then returns true. The browser sees no difference; only a subscriber does.

Take reports/summary as the second input. It has no scheme, so it is not an absolute URI, and today the result is "Could not parse URI reports/summary - Browse cancelled." and true. Afterwards the event also fires, with the invalid URL reason and the string unchanged. An https address reaches neither refusing branch, so it raises nothing. A URL handed to the operating system raises nothing either: the browser does not load it, but it has been acted on, and calling it cancelled would mislead the host.

Two details need care at the point of raising. With no subscriber the event is null, so the null-conditional call keeps today's behaviour for a host that ignores it. Raising happens after the warning, so the log entry exists even if a subscriber throws. I do not catch subscriber exceptions, because swallowing them would hide mistakes in the host.

Threading is the trap for whoever subscribes. The browser probably invokes this handler on its own thread and not on the window's dispatcher thread, so touching controls directly from a subscriber would fail. Marshalling inside the handler would require it to know about a dispatcher, which it has no other reason to do, so I state the requirement in the event's documentation. The comment at the head of the file also says what happens to everything else that is cancelled, and it should mention the report as well.

Tests should pin down one refusal per cause, checking the URL, the reason, the gesture flag in both states and the true return value. They should also check that an https navigation and an operating system scheme raise nothing, and that a refusal without any subscriber still returns true. Popups go through a separate life span handler that shares the operating system whitelist; refusals there are probably not covered by this event, and whether they should be is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Decides which navigations the embedded browser may perform and attaches a resource handler to
  * every request. Schemes in the OS whitelist go to the operating system, schemes in the web
- * whitelist load normally, and everything else is cancelled. Credential, certificate and quota
- * requests are all declined through false returns.
+ * whitelist load normally, and everything else is cancelled and reported to subscribers of
+ * BrowseCancelled. Credential, certificate and quota requests are all declined through false
+ * returns.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -13,6 +14,47 @@
 
 namespace Bentley.Deliverables.WebUI.Handlers
 {
+    /// <summary>
+    /// Why RequestHandler refused a navigation.
+    /// </summary>
+    public enum BrowseCancelReason
+    {
+        /// <summary>
+        /// The scheme is in neither the OS whitelist nor the web whitelist.
+        /// </summary>
+        UnsupportedProtocol,
+        /// <summary>
+        /// The URL could not be parsed as an absolute URI.
+        /// </summary>
+        InvalidUrl
+    }
+
+    /// <summary>
+    /// Describes a navigation that RequestHandler refused.
+    /// </summary>
+    public class BrowseCancelledEventArgs : EventArgs
+    {
+        public BrowseCancelledEventArgs(string url, BrowseCancelReason reason, bool userGesture)
+        {
+            Url = url;
+            Reason = reason;
+            UserGesture = userGesture;
+        }
+
+        /// <summary>
+        /// The URL as the browser passed it. Kept as a string because it may not parse as a Uri.
+        /// </summary>
+        public string Url { get; }
+
+        public BrowseCancelReason Reason { get; }
+
+        /// <summary>
+        /// True when the user started the navigation, for example by clicking a link. Lets a
+        /// subscriber ignore navigations started by page scripts.
+        /// </summary>
+        public bool UserGesture { get; }
+    }
+
     public class RequestHandler : IRequestHandler
     {
         /// <summary>
@@ -25,6 +67,13 @@
         /// </summary>
         public static readonly string[] webProtocolsWhitelist = new string[] { "http", "https", "devtools" };
         private readonly ILogger m_logger;
+
+        /// <summary>
+        /// Raised after a navigation is refused. URLs handed to the operating system are not
+        /// reported. Raised on the thread the browser calls this handler on, so subscribers must
+        /// switch to the UI thread themselves before touching controls.
+        /// </summary>
+        public event EventHandler<BrowseCancelledEventArgs> BrowseCancelled;
 
         public RequestHandler(ILogger logger)
         {
@@ -60,6 +109,7 @@
                 else
                 {
                     m_logger.LogWarning("Unsupported protocol " + request.Url + " - Browse cancelled.");
+                    BrowseCancelled?.Invoke(this, new BrowseCancelledEventArgs(request.Url, BrowseCancelReason.UnsupportedProtocol, userGesture));
                     return true; // cancel browsing
                 }
             }
@@ -67,6 +117,7 @@
             {
                 // Relative or malformed URLs, such as a bare path, are cancelled.
                 m_logger.LogWarning("Could not parse URI " + request.Url + " - Browse cancelled.");
+                BrowseCancelled?.Invoke(this, new BrowseCancelledEventArgs(request.Url, BrowseCancelReason.InvalidUrl, userGesture));
                 return true;
             }
         }
